When a trend bar chart shows a bar in the wrong color, nothing tells a developer why. The view silently picks a falling brush, may switch the trend logic off because that brush is transparent, and compares the first bar with an item that is off screen. Debug builds should report these decisions: the falling color chosen after a series color change, the brush state, the starting comparison, and how many bars of each kind a paint handled. Repeated identical paints must not flood the output. Drawing must stay the same, and release builds must pay nothing.

The color of a trend bar results from several decisions taken in different methods, and none of them leaves a trace. OnSeriesColorChanged picks the falling color, GetDelegate decides whether the trend drawing is used at all, OnPaint sets the first m_prevValue, and DrawTrendBars compares each y with it. If a bar comes out in an unexpected color, I have to put breakpoints in all four methods. Breakpoints in paint code are awkward, because switching to the debugger usually causes another paint.

The decision in GetDelegate hides the most. If UIBrushBase.IsTransparentBrush returns true for m_actFallUIBrush, the method returns m_stdDraw and DrawTrendBars never runs. The chart then looks like an ordinary column chart. From the outside this cannot be told apart from a series whose values never fall, so this decision needs its own report.

The starting value is the second hidden input. OnPaint writes m_prevValue only when i is zero or greater. When i is negative, the field keeps whatever the last bar of an earlier paint left there. That is probably harmless, because a chart without a visible item should draw no bars, but the report should say so instead of presenting the old pixel as a real comparison. I also want both the first visible index and the index it is compared with, because equal indexes mean that the first bar is compared with itself.

The color choice matters too. OnSeriesColorChanged tests colors.Color == Color.Red and takes Color.DarkRed in that case, otherwise Color.Red. In the desktop framework, the equality operator of Color treats the named Red and Color.FromArgb(255, 0, 0) as different, so a series built with the latter gets a falling color that matches its own. I do not change this rule here. The text form of Color shows whether a color is named or given by components, so printing both colors makes the situation easy to recognise.

I send the reports to Debug.WriteLine from System.Diagnostics, which is part of the standard library and already reaches an attached debugger. A public event or a logging property would add surface that other code could start to depend on, and the need is purely a developer's. The program creates this view with new TrendBarView(this), and that call stays valid because the constructor is untouched.

Cost is the main constraint, since DrawTrendBars runs once per bar. I mark the methods that the drawing code calls with Conditional("DEBUG"). The compiler then drops the calls in other builds, including the evaluation of their arguments, so the comparison passed to CountBar disappears as well. What remains in a release build is a few unused private fields per view. The alternative, #if blocks around each call, would break up short methods and make them harder to read.

Volume is the second constraint. One line per bar would bury the useful information, so CountBar only increments counters and EndPaintReport writes one summary per paint. Even a summary per paint is too much when the same chart is repainted many times without changes. WriteReport therefore remembers the last text of each kind and stays silent when the new text is equal. The color, brush and paint reports each have their own remembered text, because otherwise alternating brush and paint reports would always count as changed.

Here is an example with m_y0 at 200, first visible item 3, and item 2 at pixel 150. Four bars arrive with y at 150, 170, 120 and 200. The first is not below 150, so it is not falling. The second is falling because 170 is greater than 150. The third is not, and the fourth lies below 120 but has h equal to 0. Today this paint leaves no text at all. With the reports it gives "1 falling, 2 other and 1 empty bars; first visible item 3 is compared with item 2 at pixel 150".

I count zero-height bars separately because counting the fourth bar as falling would be misleading. Its y is greater than m_prevValue, yet there is no height to fill. It still influences the next bar, since DrawTrendBars ends with m_prevValue = y regardless of the height. In the example, a fifth bar at 190 would therefore be compared with 200 and counted among the other bars.

The second example is a transparent falling brush. GetDelegate returns m_stdDraw today and still does so afterwards, but a debug build now says that the falling brush is transparent and plain columns are drawn. The paint summary for the same chart says that no bar went through the trend drawing. I prefer that wording to three zeros, because zeros could be read as an empty series.

CountBar has to receive its comparison before m_prevValue is overwritten, so I call it directly after h is recomputed from m_y0. At that point both the test y > m_prevValue and the sign of h are the ones the drawing branches use, so the counters follow the drawing. Calling it at the end of the method, after the assignment, would compare y with itself and never report a falling bar.

In GetDelegate I store the result of the transparency test in a local variable, so that the report and the branch use the same answer and IsTransparentBrush is still called once. In OnSeriesColorChanged the report comes after isDefaultBrush is computed and before the default brush changes. That flag tells whether an existing FallingBar copy will follow the new default. A missing copy also makes the flag false, so the report checks m_fallingBar for null first and gives that case its own wording.

Several charts can be on screen at once, so each line needs to identify its view. I use GetHashCode in the prefix, which is enough to separate the lines of one view from another during a session, although it does not guarantee uniqueness. Forming a label from the series would read better, but I would have to check first which members it offers. I also accept that an exception inside base.OnPaint skips the summary, because half-finished counters could mislead and the exception itself already points to the fault.

A test for this needs a debug build and a listener that collects the output. It should pin down the counts from the four-bar example, a single line for two identical paints, and a new line once the seed pixel changes. It should also cover a transparent brush, a negative first visible index, and the three states of FallingBar after a color change: not created, unedited and edited. A comparison of the drawn image with and without DEBUG would confirm that the reports do not influence painting.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Renvaren.Drawing;
 using Renvaren.UIElements;
@@ -118,6 +119,7 @@
 			// Checked before the default changes, so a copy nobody edited is refreshed at the end
 			// to follow the new default.
 			bool isDefaultBrush = m_fallingBar != null && m_fallingBar.Equals(m_defaultFallingBar);
+			ReportSeriesColor(colors.Color, newBorder, colors.m_shift != 0, isDefaultBrush);
 			base.OnSeriesColorChanged (colors);
 			if (colors.m_shift != 0)
 				colors.SetBrush(m_defaultFallingBar, newBorder);
@@ -141,7 +143,9 @@
 			m_actFallSelUIBrush = m_actFallUIBrush;
 			m_stdDraw = base.GetDelegate(visibleRange);
 			// A transparent falling brush turns the trend logic off, and plain columns are drawn.
-			if (!UIBrushBase.IsTransparentBrush(m_actFallUIBrush))
+			bool trendActive = !UIBrushBase.IsTransparentBrush(m_actFallUIBrush);
+			ReportFallingBrush(trendActive);
+			if (trendActive)
 				return new DrawBarDelegate(DrawTrendBars);
 			return m_stdDraw;
 		}
@@ -157,7 +161,9 @@
 				--i;
 			if (i >= 0)
 				m_prevValue = ValueByIndexToPixelY(i);
+			BeginPaintReport(m_arguments.FirstVisibleIndex, i);
 			base.OnPaint(e, chartArea);
+			EndPaintReport();
 		}
 
 		private void DrawTrendBars(UIPaintEventArgs g, int x, int y, int h, bool bSelected)
@@ -166,6 +172,7 @@
 			// pixel bar above it, and y 250 gives -50, drawn from 200 downward. Zero draws
 			// nothing.
 			h = m_y0 - y;
+			CountBar(y > m_prevValue, h);
 			if (y > m_prevValue)
 			{
 				if (h > 0)
@@ -188,5 +195,99 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		// Calls to the Conditional methods below are compiled out of builds without DEBUG, together
+		// with the evaluation of their arguments.
+
+		/// <summary>
+		/// Bars counted in the current paint. Empty bars have zero height, so nothing is drawn.
+		/// </summary>
+		private int m_fallingBars, m_otherBars, m_emptyBars;
+		/// <summary>
+		/// What the first bar of the current paint is compared with.
+		/// </summary>
+		private int m_firstVisible, m_seedIndex, m_seedPixel;
+		/// <summary>
+		/// Last text of each kind of report, kept so that repeated paints write nothing new.
+		/// </summary>
+		private string m_lastColorReport, m_lastBrushReport, m_lastPaintReport;
+
+		[Conditional("DEBUG")]
+		private void ReportSeriesColor(Color series, Color falling, bool shifted, bool followsDefault)
+		{
+			string copy;
+			if (m_fallingBar == null)
+				copy = "is not created";
+			else if (followsDefault)
+				copy = "follows the default";
+			else
+				copy = "keeps its own settings";
+			WriteReport(ref m_lastColorReport, string.Format(
+				"series color {0} {1} shift gives falling color {2}; FallingBar {3}",
+				series, shifted ? "with" : "without", falling, copy));
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportFallingBrush(bool trendActive)
+		{
+			WriteReport(ref m_lastBrushReport, string.Format(
+				"{0} falling brush is {1}",
+				m_fallingBar == null ? "default" : "FallingBar",
+				trendActive ? "visible, trend bars are drawn" : "transparent, plain columns are drawn"));
+		}
+
+		[Conditional("DEBUG")]
+		private void BeginPaintReport(int firstVisible, int seedIndex)
+		{
+			m_firstVisible = firstVisible;
+			m_seedIndex = seedIndex;
+			m_seedPixel = m_prevValue;
+			m_fallingBars = 0;
+			m_otherBars = 0;
+			m_emptyBars = 0;
+		}
+
+		[Conditional("DEBUG")]
+		private void CountBar(bool falling, int h)
+		{
+			if (h == 0)
+				++m_emptyBars;
+			else if (falling)
+				++m_fallingBars;
+			else
+				++m_otherBars;
+		}
+
+		[Conditional("DEBUG")]
+		private void EndPaintReport()
+		{
+			string bars = "no bar went through the trend drawing";
+			if (m_fallingBars + m_otherBars + m_emptyBars > 0)
+				bars = string.Format("{0} falling, {1} other and {2} empty bars",
+					m_fallingBars, m_otherBars, m_emptyBars);
+
+			// Without a visible item OnPaint does not seed the previous pixel, so it is an old one.
+			string seed;
+			if (m_seedIndex < 0)
+				seed = string.Format("no visible item, pixel {0} is left from before", m_seedPixel);
+			else
+				seed = string.Format("first visible item {0} is compared with item {1} at pixel {2}",
+					m_firstVisible, m_seedIndex, m_seedPixel);
+
+			WriteReport(ref m_lastPaintReport, bars + "; " + seed);
+		}
+
+		private void WriteReport(ref string last, string report)
+		{
+			if (report == last)
+				return;
+			last = report;
+			// The hash code tells the views of several charts apart.
+			Debug.WriteLine(string.Format("TrendBarView {0}: {1}", GetHashCode(), report));
+		}
+
+		#endregion
 	}
 }
